The assessment keeps its evidence only as a flat timeline, so anything that wants to say which kinds of sign dominate a scan has to walk the timeline itself and regroup it. That makes it easy for a report to give different answers, or to let context entries slip in. I want the assessment itself to give a per-kind summary of its signs. Each kind should show how many signs it has, how many are strong, its strongest level, when it was last seen and the newest title, plus the display tone that fits. The strongest kinds should come first.

An Assessment today carries scalar totals (Signs, Strong, Signs30, Signs90, Resets, Points) and a flat List<Evidence> called Timeline. Each Evidence knows its Kind, its Strength and its Good flag, and it derives IsSign and Tone from those. What the class cannot answer is "what kinds of sign are there, and how bad is each kind". A clock that reset five times weakly and a single strong refusal look the same from the totals, yet a report would want to list them as two distinct rows with different weight.

The cause is simply that nothing in the model aggregates by SignKind. The totals are filled in by the analysis and the timeline is kept entry by entry. The main window already builds a "newest first" timeline and a signs count from these fields. A breakdown card would therefore have to do its own grouping, and it could easily count Context entries or pick a tone that differs from the one an individual Evidence shows.

I want the grouping to live next to the data, on Assessment, as a method that folds Timeline into one row per kind. I'd rather have a method than a stored property that the analysis fills in. The rows follow from Timeline alone, so computing them on demand cannot drift out of step with entries added later, and the analysis code does not have to change. A stored list would be one more field the assessment step must remember to fill.

The rows should cover signs only, which means entries where IsSign holds. Context entries are the ones with Strength.Context and they are not signs by definition, so including them would contradict the Signs total the window already prints. Each row records the Kind, the Count of signs, a StrongCount for those at Strength.Strong, the Strongest level seen, the Latest time and the Title of the newest entry. When two entries of one kind share a time, the first one met in Timeline keeps its title, because only a strictly later time replaces it.

For ordering I lean on the rule the enum's comment already spells out: Strength's declaration order is its weight. Rows sort by Strongest descending via the int cast, then by Count descending, then by Latest descending, and finally by Kind ascending. Kind is unique per row, so the comparison is total. The order therefore does not depend on the Dictionary's enumeration order or on how Timeline happens to be arranged. I considered LINQ's GroupBy and OrderBy, since the analysis side clearly uses LINQ. But this file does not import System.Linq, and a Dictionary plus List.Sort keeps it that way with no new import.

Tone needs care. Evidence.Tone maps a sign to Bad when it is Strong and to Warn otherwise, and a non-sign to Good or Neutral depending on Good. A row should show the tone of its strongest sign. I don't want a second copy of that mapping, so I'm pulling it into a static Evidence.ToneOf(Strength, bool). The Tone property calls it with its own Strength and Good, and the row calls it with Strongest and false. Every row is a sign, so the Good argument never matters there, which matches the existing comment that Good only matters for Context entries. The behaviour of Evidence.Tone stays identical: the condition `strength > Strength.Context` is exactly what IsSign tests.

For a concrete case, take a timeline with three ClockReset entries at Weak, Strong and Medium, one Sync entry at Medium, and one TimeZone entry at Context. Today the only per-scan views are the totals and the raw list. New code returns two rows. ClockReset comes first with Count 3, StrongCount 1, Strongest Strong and Tone Bad. Sync follows with Count 1, StrongCount 0, Strongest Medium and Tone Warn. TimeZone is left out entirely.

A second case shows the tie-breaks. Suppose ClockBehind has two Medium signs and Refused has one Medium sign, newer than both. Both rows have Strongest Medium, so Count decides and ClockBehind comes first even though Refused was seen more recently. If Refused also had two Medium signs, its later Latest would move it to the top. An empty timeline, or one holding only Context entries, yields an empty list rather than null, so a card can simply show nothing.

Other things have to move with this. The file's header comment describes what the file holds and should now mention the per-kind fold. The Strength enum's summary lists the places its order matters and should gain the ranking. Evidence.Tone's explanatory comment moves onto ToneOf, where the logic now sits. No existing member changes name or type. The analysis keeps setting the same properties, and the window keeps reading Signs, Signs90 and Confidence as before.

A test should pin down several things. The order must be Strongest first, then Count, then Latest, then Kind. Context entries must never produce a row. StrongCount must count only Strength.Strong. Title must follow the newest time. Row tones must be Bad exactly when Strongest is Strong and Warn otherwise. And Evidence.Tone must still give Good and Neutral for Context entries depending on Good.

@@ -3,7 +3,8 @@
  * over the starts, an age estimate and a timeline of evidence entries. Strength's declaration
  * order carries meaning, because its integer value serves as a weight and decrementing it lowers a
  * sign by one level. Each Evidence works out whether it is a sign, and which display tone it gets,
- * from its Strength and its Good flag.
+ * from its Strength and its Good flag. Tally folds the signs of the timeline into one row per
+ * SignKind, strongest first, so a report can say which kinds of sign dominate without regrouping.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,10 @@
 
     internal enum Confidence { Low, Medium, High }
 
-    /// <summary>The order counts: (int) is the points weight in Decide, and Strength-- steps one down.</summary>
+    /// <summary>
+    /// The order counts: (int) is the points weight in Decide, Strength-- steps one down, and
+    /// Assessment.Tally ranks kinds by it.
+    /// </summary>
     internal enum Strength { Context, Weak, Medium, Strong }
 
     internal enum SignKind
@@ -46,6 +50,44 @@
         public string Headline { get; set; }
         public string Summary { get; set; }
         public string ConfidenceWhy { get; set; }
+
+        /// <summary>
+        /// One row per SignKind that has at least one sign in Timeline. Context entries are left out,
+        /// as they are not signs. Rows come strongest kind first; ties go to the kind with more signs,
+        /// then to the one seen last, then to declaration order. Title is that of the newest sign, the
+        /// first in Timeline if two share a time.
+        /// </summary>
+        public List<KindTally> Tally()
+        {
+            var rows = new Dictionary<SignKind, KindTally>();
+            foreach (Evidence e in Timeline)
+            {
+                if (!e.IsSign) continue;
+                KindTally t;
+                if (!rows.TryGetValue(e.Kind, out t))
+                {
+                    t = new KindTally { Kind = e.Kind, Strongest = e.Strength, Latest = e.Time, Title = e.Title };
+                    rows.Add(e.Kind, t);
+                }
+                else
+                {
+                    if (e.Strength > t.Strongest) t.Strongest = e.Strength;
+                    if (e.Time > t.Latest) { t.Latest = e.Time; t.Title = e.Title; }
+                }
+                t.Count++;
+                if (e.Strength == Strength.Strong) t.StrongCount++;
+            }
+            var list = new List<KindTally>(rows.Values);
+            list.Sort((x, y) =>
+            {
+                int c = ((int)y.Strongest).CompareTo((int)x.Strongest);
+                if (c == 0) c = y.Count.CompareTo(x.Count);
+                if (c == 0) c = y.Latest.CompareTo(x.Latest);
+                if (c == 0) c = ((int)x.Kind).CompareTo((int)y.Kind);
+                return c;
+            });
+            return list;
+        }
     }
 
     internal sealed class AgeEstimate
@@ -93,15 +135,29 @@
         /// </summary>
         public bool IsSign { get { return Strength > Strength.Context; } }
 
-        public Tone Tone
+        public Tone Tone { get { return ToneOf(Strength, Good); } }
+
+        /// <summary>The display tone for an entry of this strength, shared with KindTally.</summary>
+        public static Tone ToneOf(Strength strength, bool good)
         {
-            get
-            {
-                // A sign takes its tone from Strength alone: Strong is Bad, and Weak and Medium
-                // are Warn. Good only matters for Context entries.
-                if (IsSign) return Strength == Strength.Strong ? Tone.Bad : Tone.Warn;
-                return Good ? Tone.Good : Tone.Neutral;
-            }
+            // A sign takes its tone from Strength alone: Strong is Bad, and Weak and Medium
+            // are Warn. Good only matters for Context entries.
+            if (strength > Strength.Context) return strength == Strength.Strong ? Tone.Bad : Tone.Warn;
+            return good ? Tone.Good : Tone.Neutral;
         }
     }
+
+    /// <summary>One row of Assessment.Tally: every sign of one kind folded together. Latest is local.</summary>
+    internal sealed class KindTally
+    {
+        public SignKind Kind { get; set; }
+        public int Count { get; set; }
+        public int StrongCount { get; set; }
+        public Strength Strongest { get; set; }
+        public DateTime Latest { get; set; }
+        /// <summary>The Title of the newest sign of this kind.</summary>
+        public string Title { get; set; }
+        /// <summary>Every row is a sign, so the tone follows Strongest alone.</summary>
+        public Tone Tone { get { return Evidence.ToneOf(Strongest, false); } }
+    }
 }
